The player-info screen prints the maid count and the friend count as plain "current/limit" text, and both look the same whether there is plenty of room or none. A player has to compare the two numbers to notice that the roster or friend list is full.

Make each count stand out when only a few slots are left, and stand out differently once the limit is reached. Otherwise it should keep the look it has on the prefab. Designers should be able to adjust both colours and the warning distance in the inspector. The text itself must not change.

Initialize fills both labels in the same way: the current count, a slash, then the limit. For maids the limit is player.profile.MaxMaidCount. For friends it is maxFriend, taken from the config row whose level equals the clamped player level. Nothing in those lines compares the two numbers, so the screen already holds everything it needs to say "full" and never says it. That comparison is the missing piece; no new data has to be fetched.

I want two stages rather than one. Marking only a full list tells the player when it is already too late to plan, while a warning at a few free slots leaves time to tidy up. So there is a near-limit colour and an at-limit colour, and the stage depends on how many slots are free. I count slots rather than a percentage because a slot is what the player actually spends, and a fixed number means the same thing on a short list and on a long one.

The alternative that needs no new state is to put colour markup into the label text. I decide against it because the text would then differ from today's, and because markup only works if the label is set to interpret it, which I would have to check on the prefab. Setting the label's color property leaves the string alone and works with an ordinary Color field that a designer can pick in the inspector.

The rule belongs in one place, since the two counts differ only in their label, their numbers and their normal colour. ShowCount takes those four things, writes the text exactly as the present concatenation does, and then picks the colour. Writing the comparison twice inside Initialize would invite the maid and friend versions to drift apart, particularly at the boundaries.

Those boundaries are worth stating exactly. Free slots are the limit minus the count. Zero or fewer gives the at-limit colour, so a count that somehow exceeds its limit is also treated as full and does not fall through to normal. From one slot up to and including m_nearLimitSlots gives the near-limit colour. Anything above that keeps the normal colour. The full check has to come first, because zero free slots also satisfies the near-limit comparison.

Take a maid count of 27 with a limit of 30. Today the label reads "27/30" in whatever colour it already has. With the default warning distance of 3 it still reads "27/30", but three slots are free, so it turns yellow. At 26 of 30 there are four free slots and the label keeps its normal colour. At 30 of 30 the text is "30/30" just as now, and the colour is red.

The normal colour must come from the prefab and not from a constant, because a label may well be styled and I have no reason to override that. I read both label colours at the start of Initialize, before anything recolours them. MenuPlayerInfo calls Initialize on its controller, and whether that controller is ever reused for a second showing is something I would still have to check. If it is, reading the colours again would pick up a red left from the previous run and treat it as normal. The m_hasNormalColors flag makes the reading happen once per instance, so a count that drops back below the warning distance returns to its authored look.

The friend limit lookup is a long expression sitting inside a string concatenation. Now that the number is needed for a comparison as well as for display, I give it its own method, GetFriendLimit, and keep the clamp and the matching condition as they stand. A player at level 0 still uses the level-1 row. The comment that explains this moves along with the lookup. If no row matches the level, the lookup fails just as the present line does, and I leave that alone because a missing config row is a separate matter.

The three settings are public fields, like the other inspector fields on this class, but with initial values. An existing prefab has no stored values for them, so Unity falls back to the initialisers: 3 slots, yellow and red. The screen therefore gains the behaviour without anyone touching the asset. Setting the warning distance to 0 switches off the first stage, because one free slot is then already more than the distance, while the full stage keeps working. A negative value acts the same way.

One consequence of a fixed distance is that a very small limit warns early. With a limit of 3 and no friends at all, "0/3" has three free slots and shows in yellow. That is literally correct, since only three slots exist, and a designer who dislikes it can lower the number. I prefer that to an extra rule for short lists, which would make the colour harder to predict.

The compatibility surface is small. Initialize keeps its signature, so the call in MenuPlayerInfo compiles and behaves as before apart from the colours. Maids are still written before friends, and the battle history line that follows is untouched. The one assumption I make about types is that MaxMaidCount and maxFriend convert to int, which is probably so given that they are slot counts. The header comment describes what the screen does, so it gets a sentence about the colours.

A test should pin the stages at their edges with a limit of 30 and the default distance: 26 normal, 27 and 29 near the limit, 30 and 31 at the limit, with the text checked each time. It should also run Initialize twice on one instance, first with a full list and then with a roomy one, and expect the authored colour back the second time. A last case sets the distance to 0 and expects 29 of 30 to stay normal while 30 of 30 still turns red.

@@ -3,6 +3,7 @@
  * friend list, and its button handlers open other menus. Signature or spell edits mark the data as
  * changed, and OnBack then sends the details to the server when online. Initialize reads
  * PlayerDetails, so the details must be set before it runs, as MenuPlayerInfo does.
+ * The maid and friend counts change colour when few slots are left and again when none are.
  */
 using UnityEngine;
 
@@ -22,24 +23,46 @@
 	public GameObject    m_objGiftCode;
 
 	/// <summary>
+	/// A count with this many free slots or fewer is shown in m_colorNearLimit. Zero turns that
+	/// warning off; a full count is still shown in m_colorAtLimit.
+	/// </summary>
+	public int           m_nearLimitSlots = 3;
+	public Color         m_colorNearLimit = Color.yellow;
+	public Color         m_colorAtLimit   = Color.red;
+
+	/// <summary>
 	/// Set by signature or spell edits; OnBack checks it to skip the save request when nothing
 	/// changed.
 	/// </summary>
 	bool m_isDataChanged;
 
+	/// <summary>
+	/// The colours the count labels have on the prefab, read once before the first recolouring
+	/// and used again whenever a count is not close to its limit.
+	/// </summary>
+	bool  m_hasNormalColors;
+	Color m_normalMaidColor;
+	Color m_normalFriendColor;
+
 	public void Initialize(bool openSpellEditor)
 	{
 		PlayerInfo player = Singleton<PlayerInfoManager>.ins.LocalPlayer;
+
+		// Read only once, so a second run does not take a warning colour for the normal one.
+		if(!m_hasNormalColors)
+		{
+			m_normalMaidColor   = m_lbMaidCount.color;
+			m_normalFriendColor = m_lbFriendCount.color;
+			m_hasNormalColors   = true;
+		}
 
 		UIRolePhoto512.SetTexture(this.m_texPlayer, player.profile.career, NPCExpression.Common);
 		m_lbPlayerName.text    = player.profile.name;
 		m_lbPlayerLevel.text   = Localization.instance.Get("PINFO_PlayerLevel") + " " + player.profile.lv;
 		m_lbAlchemyLevel.text  = Localization.instance.Get("PINFO_AlchemyLevel") + " " + player.profile.AlchemyLevel();
 		m_lbSignature.text     = Singleton<PlayerInfoManager>.ins.PlayerDetails.Signature;
-		m_lbMaidCount.text     = player.maidList.Count + "/" + player.profile.MaxMaidCount;
-		// The friend limit comes from the config row whose level equals the player level clamped
-		// to 1..MaxLevel; for example, level 0 uses the level-1 row.
-		m_lbFriendCount.text   = UITabFriendList.s_friendInfos.Count + "/" + (StaticConfigure.ins.playerLevels.Find(x => x.level == Mathf.Clamp(player.profile.lv, 1, PlayerInfo.MaxLevel)).maxFriend);
+		ShowCount(m_lbMaidCount, player.maidList.Count, player.profile.MaxMaidCount, m_normalMaidColor);
+		ShowCount(m_lbFriendCount, UITabFriendList.s_friendInfos.Count, GetFriendLimit(player), m_normalFriendColor);
 		m_lbPVPHistory.text    = string.Format(Localization.instance.Get("PINFO_PVPBattleHistory"), player.profile.pkWin, player.profile.pkLose);
 
 		// The countdown ends seven days after dtLastSCTime.
@@ -55,6 +78,30 @@
 		if(openSpellEditor)
 		{
 			OnSpell();
+		}
+	}
+
+	/// <summary>
+	/// Writes "count/limit" to the label and colours it by the number of free slots.
+	/// </summary>
+	void ShowCount(UILabel label, int count, int limit, Color normalColor)
+	{
+		label.text = count + "/" + limit;
+
+		int freeSlots = limit - count;
+
+		// The full check comes first, because a full count is also within the warning distance.
+		if(freeSlots <= 0)
+		{
+			label.color = m_colorAtLimit;
+		}
+		else if(freeSlots <= m_nearLimitSlots)
+		{
+			label.color = m_colorNearLimit;
+		}
+		else
+		{
+			label.color = normalColor;
 		}
 	}
 
@@ -112,4 +159,13 @@
 	{
 		Singleton<MenuCDKey>.ins.Show(null);
 	}
+
+	/// <summary>
+	/// The friend limit comes from the config row whose level equals the player level clamped
+	/// to 1..MaxLevel; for example, level 0 uses the level-1 row.
+	/// </summary>
+	static int GetFriendLimit(PlayerInfo player)
+	{
+		return StaticConfigure.ins.playerLevels.Find(x => x.level == Mathf.Clamp(player.profile.lv, 1, PlayerInfo.MaxLevel)).maxFriend;
+	}
 }
